The page facts can pass or fail on timing rather than on what a page shows. The wait helper reports success from a poll made before the UI thread finishes its queued work, so a condition that this work undoes still counts as met. The alert and lifestyle waits can throw when their data has not arrived yet. The alert, lifestyle, map frame and video facts then read related values one at a time while the page may still move. Waits should succeed only if the condition still holds once queued work is done, and related values should come from one moment. No existing check may be dropped.

The facts run on one thread and the pages live on another, so everything rests on the handover between them. Settled is that handover. It polls a condition through Phone.WaitFor, keeps the answer in met, sends an empty action to the UI thread so that work queued there runs, and returns met. The empty hop is useful, but the answer it returns is older than the hop. Whatever the queued work does to the page is never compared with the condition again.

That ordering is the actual fault. Suppose a fact waits for a list to be empty, and a poll finds it empty while an action that fills it is already queued. Today met is true, the hop lets the action fill the list, and Settled still returns true. The caller's Assert.True passes on a state that no longer exists. When the wait is the whole check, the fact passes wrongly; when other asserts follow, they fail with a message that points away from the wait.

The remedy is to ask the condition again during the hop itself. An action sent to the UI thread is reached only after the work queued before it, so evaluating the condition there gives an answer that includes that work. In the same example the second look sees a filled list and answers false. The hop keeps its purpose of draining the queue, and its result now decides what Settled returns.

I do not want a false second look to end the wait at once. A page can legitimately meet a condition with old state, lose it while rebuilding, and meet it again a moment later. So Settled goes back to waiting when the second look fails, and it does this for at most three rounds. The bound matters: a condition that keeps flickering should fail the fact and not hold the run forever. Each round carries its own wait, so the worst case is longer than today, but only for a page that really is unstable.

A timeout stays final. If WaitFor gives up, Settled returns false immediately, as the caller expects, and it does not give the condition a last chance on the UI thread. Accepting a late success there would loosen the helper, since such a case returns false at present. With this choice, every true from the new version also needs a poll that succeeded, and needs more besides. The final hop after a timeout disappears, which costs nothing when the caller is about to fail its assert.

Two conditions have a weakness of their own. The alerts fact polls AlertsGroups.Single(), which throws InvalidOperationException while there are no groups. With zero groups the present expression does not say "not yet", it throws. Unless WaitFor swallows exceptions, which still has to be checked, the wait dies on its first early poll. Testing Count == 1 first turns zero groups into a plain false, so polling continues, and one group with two items gives true as before.

The lifestyle wait has the same shape: it reads ActiveLocation.LocationId directly, so a null ActiveLocation raises a NullReferenceException. The active location is probably set a little after the start, which is presumably why the fact waits at all. A null test in front makes that early state answer false. These guards also suit the new second look, because the condition now runs on the UI thread too, and an exception there would be a confusing way to learn that something is not ready.

The other half of the problem is what happens after the wait. AssertFrames goes to maps four separate times: for the tile sources, for the visibility flags, for FrameNumber and for FrameTime. The UI thread is free to act between any two of them. Every page state could be right on its own, and the fact could still compare the tile URLs of one state with the shown time of the next.

Concrete values make this clear. Take radar frames at 1710, 1715, 1720, 1725 and 1730. The expected text is the last one shifted back five hours, 12:30 PM in an English culture. If the page moves on to a newest frame of 1735 before FrameTime is read, the page shows 12:35 PM and the assert fails although nothing is wrong. With all four values copied in one visit, either the frames end at 1730 and the text is 12:30 PM, or they end at 1735 and it is 12:35 PM.

So I add a small generic helper, ReadPage, which runs a read on the UI thread and hands back its result. Nothing else can run on that thread during the read, so the values belong together. Settled can use the same helper for its second look, since a condition is just a read that returns a bool. The comment in Settled already relies on OnUiThread returning only after the thread has reached the action, and that is exactly what makes it safe to use the captured value afterwards.

I considered moving the asserts themselves into the UI-thread action. That would also give one moment, but it mixes checking with page work and depends on how assertion failures travel back from that thread. Copying values out keeps the asserts on the fact's own thread, where they already are. Copying does have one trap: a lazy query would be enumerated later, off the UI thread, and bring the original problem back. Every sequence in the copies therefore ends in ToList.

For the same reason I copy whole lists and not only the first element. For lifestyles, taking element zero during the read would throw on an empty list before the count of 11 is compared, and the clear message about the count would be lost. Copying every index's name, value and text leaves the count check first and the running forecast check after it. The video fact works alike: names of all videos first, then the first one's short description and URL, with IsLoading taken in the same visit.

The alerts fact has nested data, so its copy holds the group title and, per alert, the title, the thumbnail and the list of area end times. Copying only the alert objects would not be enough, because their areas would still be read later. Flattening the end times for the "until " check and comparing the first two end times of the warning both work on the copy. Every expected string, count and comparison remains as it is; only the place the values come from differs.

What these facts should pin down is unchanged: the same titles, the same spacing and visibility of frames, the same clip names. What improves is that a pass means the page really reached and kept the state. The comment at the top of the class's file describes the hop as empty, which stops being true, so it has to describe the second look and the single-visit reads. I leave the polling in WaitFor as it is, because which thread it polls from is its own business, and a nested hop inside the poll could probably block if that is already the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's page view models from a fresh start through AppHost and checks what each page
  * shows for the active location. Each fact seeds saved locations, starts the app, and runs page
- * calls on the UI thread. Settled polls a condition, then makes one empty hop to the UI thread, so
- * work already queued there finishes before the asserts read state. Activate taps a saved location
+ * calls on the UI thread. Settled polls a condition, then checks it again on the UI thread once the
+ * work already queued there has finished, and waits anew if it no longer holds. ReadPage copies
+ * several values in one visit to that thread, so that they belong to the same moment. Activate taps
+ * a saved location
  * the way MyLocations does, which lets facts check that alerts and partner branding follow the
  * change. AssertFrames reads each map frame's time from its tile URL and checks spacing,
  * visibility and the shown time.
@@ -29,17 +31,31 @@
             var alerts = locator.AlertsViewModel;
             AppHost.OnUiThread(() => alerts.Initialize());
 
-            Assert.True(Settled(() => alerts.AlertsGroups.Single().AlertsGroupItems.Count == 2));
-            var group = alerts.AlertsGroups.Single();
+            // The count comes first: before the alerts arrive there is no group for Single to find.
+            Assert.True(Settled(() => alerts.AlertsGroups.Count == 1 && alerts.AlertsGroups.Single().AlertsGroupItems.Count == 2));
+            var group = ReadPage(() =>
+            {
+                var shown = alerts.AlertsGroups.Single();
+                return new
+                {
+                    shown.Title,
+                    Alerts = shown.AlertsGroupItems.Select(a => new
+                    {
+                        a.Title,
+                        a.ThumbnailUrl,
+                        EndTimes = a.Areas.Select(area => area.EndTimeDescription).ToList()
+                    }).ToList()
+                };
+            });
             // Both of New York's alerts come from one source, so they form a single group under
             // that source's name.
             Assert.Equal("National Weather Service", group.Title);
-            Assert.Equal(new[] { "Winter Storm Warning", "Wind Advisory" }, group.AlertsGroupItems.Select(a => a.Title));
-            Assert.Equal("/Assets/AlertIcons/WSW.jpg", group.AlertsGroupItems[0].ThumbnailUrl);
-            Assert.All(group.AlertsGroupItems.SelectMany(a => a.Areas), area => Assert.StartsWith("until ", area.EndTimeDescription));
+            Assert.Equal(new[] { "Winter Storm Warning", "Wind Advisory" }, group.Alerts.Select(a => a.Title));
+            Assert.Equal("/Assets/AlertIcons/WSW.jpg", group.Alerts[0].ThumbnailUrl);
+            Assert.All(group.Alerts.SelectMany(a => a.EndTimes), endTime => Assert.StartsWith("until ", endTime));
             // Brooklyn's warning ends six hours before Manhattan's: each area shows its own end.
-            var warning = group.AlertsGroupItems[0].Areas;
-            Assert.NotEqual(warning[0].EndTimeDescription, warning[1].EndTimeDescription);
+            var warning = group.Alerts[0].EndTimes;
+            Assert.NotEqual(warning[0], warning[1]);
 
             // Denver has no alerts: the list of the new active location is empty.
             Activate(locator, "347810");
@@ -54,7 +70,7 @@
             AppHost.Clean(AppHost.Location("347810", LocationType.Home));
             var locator = AppHost.Start();
             var lifestyles = locator.LifestylesViewModel;
-            Assert.True(Settled(() => lifestyles.ActiveLocation.LocationId == "347810"));
+            Assert.True(Settled(() => lifestyles.ActiveLocation != null && lifestyles.ActiveLocation.LocationId == "347810"));
 
             AppHost.OnUiThread(() =>
             {
@@ -64,10 +80,15 @@
             });
 
             Assert.True(Settled(() => lifestyles.Lifestyles != null));
+            var shown = ReadPage(() => new
+            {
+                Indices = lifestyles.Lifestyles.Select(l => new { l.Name, l.Value, l.Text }).ToList(),
+                lifestyles.IsHuafengIndicesVisible
+            });
             // English gets the first 11 of the day's indices.
-            Assert.Equal(11, lifestyles.Lifestyles.Count);
-            Assert.False(lifestyles.IsHuafengIndicesVisible);
-            var running = lifestyles.Lifestyles[0];
+            Assert.Equal(11, shown.Indices.Count);
+            Assert.False(shown.IsHuafengIndicesVisible);
+            var running = shown.Indices[0];
             Assert.Equal("Running Forecast", running.Name);
             Assert.Equal(8.7, running.Value);
             Assert.Equal("Excellent for running", running.Text);
@@ -126,21 +147,30 @@
         /// <summary>Five frames a layer interval apart, the newest one shown, its time in the location's own time (UTC-5).</summary>
         private static void AssertFrames(MapsViewModel maps, string layer, int interval)
         {
+            // The layers and the shown time are copied together: a newer set of frames arriving
+            // between two reads would otherwise set one state's URLs against another's time.
+            var shown = ReadPage(() => new
+            {
+                TileSources = maps.TileLayers.Select(l => l.TileSource).ToList(),
+                Visible = maps.TileLayers.Select(l => l.Visible).ToList(),
+                maps.FrameNumber,
+                maps.FrameTime
+            });
             // The group captures the four-digit HHmm from each tile URL, and {0}, {1} and {2} are
             // matched as literal template placeholders. A URL that does not match gives an empty
             // group, and ParseExact then throws, failing the fact.
-            var frames = maps.TileLayers.Select(l => Regex.Match(l.TileSource, "^http://maptiles.tileprovider.example/tiles/" + layer + "/(\\d{4})/\\{0\\}/\\{1\\}_\\{2\\}.png$").Groups[1].Value)
+            var frames = shown.TileSources.Select(source => Regex.Match(source, "^http://maptiles.tileprovider.example/tiles/" + layer + "/(\\d{4})/\\{0\\}/\\{1\\}_\\{2\\}.png$").Groups[1].Value)
                 .Select(hhmm => DateTime.ParseExact(hhmm, "HHmm", null)).ToList();
             // Zip pairs each frame with the one before it, and adding 1440 then taking the
             // remainder wraps midnight. For 23:55 followed by 00:05, the raw difference is -1430
             // minutes, and (-1430 + 1440) % 1440 gives 10.
             Assert.All(frames.Skip(1).Zip(frames, (next, previous) => ((next - previous).TotalMinutes + 1440) % 1440), minutes => Assert.Equal(interval, minutes));
-            Assert.Equal(new[] { false, false, false, false, true }, maps.TileLayers.Select(l => l.Visible));
+            Assert.Equal(new[] { false, false, false, false, true }, shown.Visible);
             // Index 4 is the newest of the five frames, the only visible one.
-            Assert.Equal(4, maps.FrameNumber);
+            Assert.Equal(4, shown.FrameNumber);
             // The URL time is shifted back five hours to the location's local time. A frame at
             // 1730 should show 12:30 PM, with the AM/PM mark taken from the current culture.
-            Assert.Equal(frames[4].AddHours(-5).ToString("h:mm tt"), maps.FrameTime);
+            Assert.Equal(frames[4].AddHours(-5).ToString("h:mm tt"), shown.FrameTime);
         }
 
         [Fact]
@@ -158,12 +188,17 @@
             });
 
             Assert.True(Settled(() => video.Videos != null));
-            Assert.Equal(new[] { "New York: a raw, windy day", "Storms move east" }, video.Videos.Select(v => v.Name));
+            var shown = ReadPage(() => new
+            {
+                Videos = video.Videos.Select(v => new { v.Name, v.ShortDescription, v.VideoUrl }).ToList(),
+                video.IsLoading
+            });
+            Assert.Equal(new[] { "New York: a raw, windy day", "Storms move east" }, shown.Videos.Select(v => v.Name));
             // Short descriptions over 50 characters are cut to 50 and marked.
-            Assert.Equal("Rain and wind along the coast through the evening ...", video.Videos[0].ShortDescription);
+            Assert.Equal("Rain and wind along the coast through the evening ...", shown.Videos[0].ShortDescription);
             // The video URL ends with the region's path and clip file.
-            Assert.EndsWith("/NEWYORK/401.mp4", video.Videos[0].VideoUrl);
-            Assert.False(video.IsLoading);
+            Assert.EndsWith("/NEWYORK/401.mp4", shown.Videos[0].VideoUrl);
+            Assert.False(shown.IsLoading);
         }
 
         [Fact]
@@ -192,16 +227,44 @@
             Assert.False(main.IsPartnership);
         }
 
-        /// <summary>Waits for the condition, then for the UI thread's work in hand (the rest of the awaited call, a message's other recipients).</summary>
+        /// <summary>
+        /// Reads page state in one visit to the UI thread, so that nothing changes between the values read.
+        /// Sequences have to be copied (ToList) inside the read: a lazy one would run later, on the caller's thread.
+        /// </summary>
+        private static T ReadPage<T>(Func<T> read)
+        {
+            var value = default(T);
+            AppHost.OnUiThread(() => { value = read(); });
+            return value;
+        }
+
+        /// <summary>
+        /// Waits for the condition, then for the UI thread's work in hand (the rest of the awaited call, a message's
+        /// other recipients), and tells whether the condition still holds after that work.
+        /// </summary>
         private static bool Settled(Func<bool> condition)
         {
-            var met = Phone.WaitFor(condition);
-            // The empty action returns only after the UI thread reaches it, so work queued before
-            // it has run by then.
-            AppHost.OnUiThread(() => { });
-            // Whether the condition was met is returned even after a timeout, so the caller's
-            // Assert.True reports the failure.
-            return met;
+            // A page may meet the condition with its old state, lose it and meet it again. The
+            // bound makes a condition that never stays met fail instead of waiting forever.
+            const int rounds = 3;
+            for (var round = 0; round < rounds; round++)
+            {
+                // A timeout is final: false is returned, so the caller's Assert.True reports the
+                // failure.
+                if (!Phone.WaitFor(condition))
+                {
+                    return false;
+                }
+
+                // The read returns only after the UI thread reaches it, so work queued before it
+                // has run by then and the answer takes that work into account.
+                if (ReadPage(condition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>A tap on a saved location in MyLocations.</summary>
